Importing a phone book exported from a device loses literal double quotes in field values. CSV escapes a quote inside a quoted field by doubling it, so a name exported as "Lee ""Al""" should come back as Lee "Al". The importer turns it into Lee Al, and a value wrapped in escaped quotes loses them entirely. Names and fax numbers should keep every literal quote, while commas inside quotes, empty quoted fields and all other fields should parse as they do today. Saved entries then match what the device holds.

GetToken finds a field by counting commas outside quotes and then scans that field one character at a time. Both loops treat every double quote as a toggle: the first one opens a quoted section and the next one closes it. The quote characters are never added to the token. That works for the usual export, where a name holding a comma is wrapped in quotes, but CSV writes a literal quote inside a quoted field as two quotes in a row. To the toggle, that doubled quote is just a close followed by an open, and both characters are dropped.

Take the record 5,"Lee ""Al""",42,False followed by CR LF and ask for field 1. Today the scan opens on the first quote, keeps "Lee ", closes on the next quote, and opens again on the one after it without keeping anything. It keeps "Al", and the three quotes that follow close, open and close. Then the comma ends the field. The token is "Lee Al", and the literal quotes around Al are gone.

I check the skip loop first, since it uses the same toggle. It only has to know whether each comma lies inside a quoted section, and a doubled quote toggles twice, which leaves the state as it was. In "a"",b" the comma comes after the open, close and open toggles, so it counts as inside, which is right. So the skip loop already gives the right answer for escaped quotes. I leave its code alone and add a comment saying why the plain toggle is enough there, so nobody later "fixes" it to match the token loop.

The token loop is where the fix goes. Inside a quoted section, a quote has to look at the next character. If that character is also a quote, the pair stands for one literal quote. The loop appends a single quote and steps over the second one, so it does not reopen the section. If the next character is anything else, the quote closes the section and is dropped. Outside a quoted section, a quote still opens one and is dropped. The current lone toggle at the top of the loop goes away, and the loop becomes a single chain of branches: open a section, handle unquoted text, keep an ordinary quoted character, keep an escaped quote, or close the section.

The lookahead for the escaped quote checks currentIndex + 1 against chars.Length before it reads. Today a closing quote that is the last character of the record makes the unquoted branch read past the end, and the catch rethrows that as a plain Exception. With the guard, such a quote just closes the section. The next pass of the loop then reads chars[currentIndex] past the end and throws in the same way. An unterminated record still fails as it does now, and I do not change the documented rule that a field must be followed by a comma or CR LF.

The unquoted branch keeps its own logic. It reads nextChar, appends characters that are not a comma, not CR and not followed by LF, and stops on a comma or on CR followed by LF. The only change there is that its c != quote test is dropped. The branch is now reached only for characters that are not quotes, because a quote outside a section goes to the opening branch first. Before, that branch also saw the quote that had just closed a section. It read nextChar for it and did nothing with it. Now the closing quote is handled entirely in the quoted branch.

The block at the end of GetToken strips a leading and trailing quote from the token when it has more than one character and starts and ends with a quote. Since the scan never appended a quote, that condition could never be true, so the block was dead code. Once escaped quotes land in the token, the block would start firing and do harm. For the record 7,"""Front desk""",555,False, field 1 now scans as open, escaped quote, Front desk, escaped quote, close, which gives the token "Front desk" with its quotes. Today that field comes back as plain Front desk. If the block stayed, it would strip the quotes again. So the block has to go. I replace it with a short comment: the delimiting quotes were dropped during the scan, so any quote left in the token is a literal one.

I also consider scanning as before and fixing things up afterwards, for example by replacing doubled quotes in the result. That cannot work, because the scan has already dropped every quote by then and no trace of the pairs is left. Another option is a full CSV parser from elsewhere in the framework. That would bring in a new dependency and would not fit records that are put together across several lines before they reach GetToken. Handling the pair in the loop that already tracks the quote state is the smallest change and matches how the loop works.

Edge cases I walk through: an empty quoted field "" opens and then closes on the second quote, because the character after it is a comma. It still yields an empty string, exactly as before. A field whose whole content is one literal quote is written """", and that now yields a single quote character. Before, it yielded an empty string. A comma after an escaped quote, as in "x"",y", stays inside the field in both loops, so the value is x",y and the field count is unchanged. Quotes in the middle of unquoted text, like Lee "A", behave as before. The first quote opens a section, the second closes it because the next character is not a quote, and the token is Lee A.

Callers mostly see the same results. The device importer reads a speed dial number, a name, a fax number and a group flag through GetToken. Convert.ToBoolean on the fourth field is unaffected unless someone quotes the flag with escaped quotes, which a device export would not do. The importer tests assert that a good file parses and a malformed file fails. Nothing in this change turns a failing record into a passing one or the reverse, except that records with escaped quotes now keep them. The only visible difference is the text of fields that contain doubled quotes inside a quoted section.

The doc comment on GetToken needs an update. It says the quote characters are dropped, which is no longer true of literal quotes. I rewrite it to say that the quotes which open and close a quoted section are dropped and that two quotes in a row inside a section stand for one literal quote. I add a second example next to the existing "Lee, A" one. The sentence about reading one character past the current one now applies to the scan of unquoted text, so I say that, and I keep the note about running off the end.

A test should pin down several things. Field 1 of 5,"Lee ""Al""",42,False followed by CR LF should be Lee "Al". The """Front desk""" case should keep both quotes. An empty quoted field should still give an empty string. """" should give a single quote. A comma after an escaped quote should stay in the field, and field 2 of that record should still be read correctly. The existing "Lee, A" example should keep returning Lee, A. A record missing its final field should still make ParsePhoneBook return false.

The rest of the file does not change. ParsePhoneBook, SetPhoneBookEntries and the rethrow in the catch stay as they are. The quote-state reset between the two loops also stays, because the token scan still has to start outside any quoted section.

@@ -89,10 +89,12 @@
 
 		/// <summary>
 		/// Returns the zero-based field at delimiterIndex. Commas inside double quotes do not count
-		/// as separators, and the quote characters are dropped. For example, GetToken(1, "3,\"Lee,
-		/// A\",42,False\r\n") returns "Lee, A". The field must be followed by a comma or CR LF,
-		/// because the scan reads one character past the current one. Running off the end of the
-		/// record is rethrown as a plain Exception.
+		/// as separators, and the quote characters that open and close a quoted section are dropped.
+		/// Inside a quoted section two quotes in a row stand for one literal quote. For example,
+		/// GetToken(1, "3,\"Lee, A\",42,False\r\n") returns "Lee, A", and GetToken(1,
+		/// "3,\"Lee \"\"Al\"\"\",42,False\r\n") returns "Lee \"Al\"". The field must be followed by
+		/// a comma or CR LF, because the scan of unquoted text reads one character past the current
+		/// one. Running off the end of the record is rethrown as a plain Exception.
 		/// </summary>
 		protected string GetToken(int delimiterIndex, string lineRecord)
 		{
@@ -110,6 +112,8 @@
 				char[] chars = lineRecord.ToCharArray();
 
 				// Move the string pointer to the first character after the delimiterIndex.
+				// Toggling on every quote is enough here: a doubled quote inside a quoted field
+				// toggles twice and leaves the state as it was, so commas are still counted right.
 				while(delimiterCount < delimiterIndex)
 				{
 					c = chars[currentIndex];
@@ -134,19 +138,15 @@
 				while(!tokenParsed)
 				{
 					c = chars[currentIndex];
-					if (c == quote)
+					if (!foundQuote && c == quote)
 					{
-						if (!foundQuote)
-							foundQuote = true;
-						else
-							foundQuote = false;
+						// A quote outside a quoted section opens one. The quote itself is dropped.
+						foundQuote = true;
 					}
-
-					if (!foundQuote)
+					else if (!foundQuote)
 					{
 						char nextChar = chars[currentIndex + 1];
 						if (c != delimiter &&
-							c != quote &&
 							c != CR && 
 							nextChar != LF)
 						{
@@ -158,12 +158,23 @@
 							tokenParsed = true;
 						}
 					}
-					else
+					else if (c != quote)
 					{
 						// Inside quotes, every character except the quote itself is kept,
 						// including commas and line breaks.
-						if(c != quote)
-							token.Append(c);
+						token.Append(c);
+					}
+					else if (currentIndex + 1 < chars.Length && chars[currentIndex + 1] == quote)
+					{
+						// Two quotes in a row inside a quoted section stand for one literal quote.
+						// Keep one and step over the second so it does not close the section.
+						token.Append(quote);
+						currentIndex++;
+					}
+					else
+					{
+						// A single quote closes the quoted section and is dropped.
+						foundQuote = false;
 					}
 
 					currentIndex++;
@@ -174,18 +185,8 @@
 				throw new Exception(String.Format("Exception occurred: {0}", ex.Message));
 			}
 
-			// If the token is surrounded by quotes, strip the quotes before returning the string.
-			if (token.Length > 1)
-			{
-				string strToken = token.ToString();
-				if (strToken.StartsWith(quote.ToString()) &&
-					strToken.EndsWith(quote.ToString()))
-				{
-					token.Remove(0, 1);
-					token.Remove(token.Length-1, 1);
-				}
-			}
-
+			// The quotes that open and close a quoted section were dropped during the scan, so any
+			// quote left in the token is a literal one and must be returned as it stands.
 			return token.ToString();
 		}
 	}
